The popup that this object property editor opens always shows the referenced object's detail view in Edit mode. Some screens only need to let the user look at the referenced object, for example a customer's address behind an order. Today there is no way to ask for a read-only popup. And when the editor reads its value back, it always pushes the client's popup state into the object and commits it. The editor needs a public setting that chooses the popup's mode. Edit stays the default, so existing screens behave exactly as now. In View mode the referenced object must not be changed or saved when the value is read back.

The popup's detail view is built in showObjectAction_CustomizePopupWindowParams. The handler asks ObjectEditorHelper.CreateDetailView for the view and then sets its ViewEditMode to Edit without any condition. The comment above that line says so plainly: the popup is always put in Edit mode after it is created. So every instance of this editor, wherever it sits, offers an editable popup.

The read-back path assumes the same thing. GetControlValueCore reopens the popup through ShowPopupWindow and creates its controls. It then wraps the client value as "CurrentObject" and restores it into the MobileWindowTemplate's view model. After that it commits the popup view's object space, removes the window and returns the current object fetched from the editor's own ObjectSpace. If the popup could ever be shown read-only, this path would still write whatever the client sent back and commit it. A View-mode option therefore has to cover both the view construction and the read-back, or it would be cosmetic.

I want a public property on the editor so that a controller can set it after the editor is created, before the popup is built. Its type is ViewEditMode. I write that type fully qualified, as the file already does when it sets the mode. Its backing field starts at Edit, so an editor nobody configures behaves exactly as it does now. The editor is registered for "ObjectProperty" through RegisterPropertyEditor and created by the framework, so callers can only reach it through a property, not a constructor argument.

I considered deriving the mode from AllowEdit, which is already passed to CreateDetailView. That would silently change existing screens where AllowEdit is false but the popup currently opens in Edit mode. CreateDetailView probably already uses AllowEdit for its own purposes, and I do not want to change what it does. An explicit setting keeps today's behaviour intact and makes read-only popups an opt-in choice.

In the handler, the hard-coded Edit becomes the property's value, and the comment changes to say the mode comes from that setting and defaults to Edit. In GetControlValueCore, the dictionary building, RestoreViewModelState and CommitChanges move inside a check that the mode is Edit. ShowPopupWindow, CreateControls, the window removal and the final ObjectSpace.GetObject stay outside it. The editor still gets a window whose View.CurrentObject is the referenced object, and the window is still removed in both modes. I keep ShowPopupWindow in View mode rather than returning PropertyValue directly. That way both modes return their value the same way, and the popup window is cleaned up identically.

Take the default case first. With a referenced object and the setting left alone, the handler sets Edit and the read-back restores the client dictionary and commits. It returns ObjectSpace.GetObject of the popup's current object, which matches the current lines exactly. Now suppose a controller sets the property to View and the client posts back a changed name for the referenced object. Under the current lines that name would be restored and committed. Under the new lines the dictionary is never applied and nothing is committed. The popup's current object keeps its stored values, and GetObject returns it from the editor's object space as before.

The client-side wiring in CreateEditModeControlCore stays as it is. The click script still navigates to the window and passes CurrentObjectEdit. In View mode the view simply offers nothing to edit, and the server ignores any state that comes back. If the property changes after the client application has been created, the popup built then keeps the old mode. The handler runs on every CreateShowViewParameters call, though, so server-side reopening uses the current value. I note this in the property's doc comment rather than trying to rebuild the window.

A test should pin down three things. A new editor reports Edit. In the default mode the detail view handed to args.View is in Edit mode and the popup's object space is committed on read-back. With View set, the detail view is in View mode, RestoreViewModelState is not applied, the object space has no committed changes, the window is still removed from ShowViewStrategy.Windows, and the returned object is the original referenced object.

@@ -28,6 +28,7 @@
 namespace DevExpress.ExpressApp.Mobile.Editors
 {
     public class MobileObjectPropertyEditor : MobileObjectPropertyEditorBase, ISupportLocalizationCustomization, IPopupWindowShowActionEditor {
+        private DevExpress.ExpressApp.Editors.ViewEditMode popupViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
         public MobileObjectPropertyEditor(Type objectType, IModelMemberViewItem model) 
             : base(objectType, model) {
         }
@@ -43,8 +44,9 @@
             // detail view and the calculated context.
             String viewId = Model.View != null ? Model.View.Id : "";
             DetailView detailView = ObjectEditorHelper.CreateDetailView(Application, ObjectSpace, PropertyValue, MemberInfo.MemberType, AllowEdit, viewId);
-            // The popup's detail view is always put in Edit mode after it is created.
-            detailView.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
+            // The popup's detail view is put in the mode given by PopupViewEditMode, which is
+            // Edit unless a caller asks for a read-only View popup.
+            detailView.ViewEditMode = PopupViewEditMode;
             args.View = detailView;
             args.Context = Application.CalculateContext(null, viewId);
         }
@@ -54,14 +56,18 @@
             ShowPopupWindow();
             MobileWindow mobileWindow = Application.ShowViewStrategy.CurrentActiveWindow;
             mobileWindow.CreateControls();
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            IDictionary<string, object> currentObjectDictionary = this.GetViewModelControlValue() as IDictionary<string, object>;
-            parameters.Add("CurrentObject", currentObjectDictionary);
+            // In Edit mode the popup's changes are restored from the client and committed before
+            // the window is removed. In View mode the client state is ignored and nothing is
+            // committed. In both modes GetObject returns the same object as loaded in this
+            // editor's object space.
+            if(PopupViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.Edit) {
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                IDictionary<string, object> currentObjectDictionary = this.GetViewModelControlValue() as IDictionary<string, object>;
+                parameters.Add("CurrentObject", currentObjectDictionary);
 
-            ((MobileWindowTemplate)mobileWindow.Template).RestoreViewModelState(parameters);
-            // The popup's changes are committed before the window is removed, and GetObject
-            // returns the same object as loaded in this editor's object space.
-            mobileWindow.View.ObjectSpace.CommitChanges();
+                ((MobileWindowTemplate)mobileWindow.Template).RestoreViewModelState(parameters);
+                mobileWindow.View.ObjectSpace.CommitChanges();
+            }
             Application.ShowViewStrategy.Windows.Remove(mobileWindow);
             return ObjectSpace.GetObject(mobileWindow.View.CurrentObject);
         }
@@ -120,6 +126,19 @@
                 return PropertyName;
             }
         }
+        /// <summary>
+        /// The mode of the popup detail view. Edit by default; View shows the referenced object
+        /// read-only and keeps the client state from being restored or committed. The popup built
+        /// while the client application is created uses the value set at that time.
+        /// </summary>
+        public DevExpress.ExpressApp.Editors.ViewEditMode PopupViewEditMode {
+            get {
+                return popupViewEditMode;
+            }
+            set {
+                popupViewEditMode = value;
+            }
+        }
         #region ISupportLocalizationCustomization Members
 
         public event EventHandler<LocalizeValueEventArgs> CustomizeLocalizedValue;
